The stat bars in the bus showroom often stop short of their target length. Once a bar comes within one frame's step of its target, it gets stuck below it, and the gap is bigger when the frame rate is low. Each bar should settle exactly on the value set for the bus being shown.

Update moves each bar's current length toward its target by Time.deltaTime. It does this in two passes: first it adds deltaTime to every bar that is below its target, then it subtracts deltaTime from every bar that is above it. Nothing stops a step from overshooting. When a bar is below its target by less than deltaTime, the first pass pushes it past the target. The second pass in the same frame then sees it as too long and pulls it back by the same amount. The next frame repeats this, so the bar stays just short of the target, by up to one frame's deltaTime.

Take a bar heading for 0.3 at about 10 fps, so deltaTime is 0.1. Say it reaches 0.25. The first pass makes it 0.35, the second makes it 0.25 again, and it shows 0.25 on every later frame. A bar coming down from 1 can do the same: it lands at 0.35, drops to 0.25, and stays there. With the new lines, the upward step from 0.25 gives Mathf.Min(0.35, 0.3), which is 0.3. The downward check, currentLengthBar1 > targetLengthBar1, is then false, so the bar rests at 0.3 and keeps that value.

The remedy is to clamp each step to its target. Below the target the bar becomes Mathf.Min of the stepped value and the target; above it, Mathf.Max. I could instead replace all eight blocks with Mathf.MoveTowards calls. That would rewrite the whole section, though, and drop the shape the file uses for each bar. Clamping inside the existing if blocks keeps the same speed and the same order of passes, and only changes the last step. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Edge cases: a bar already equal to its target fails both comparisons, so it does not move, as before. A target change in the middle of the slide just reverses direction, and the clamp then applies on the other side. The comment above these blocks should say that bars now land exactly on the target. Its 60 fps timing example still holds. A test should fix deltaTime at 0.1, start a bar at 0.25 with target 0.3, and check that after one Update its x scale is exactly 0.3 and stays there on later frames.

@@ -123,40 +123,41 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Each bar moves by deltaTime per frame toward its target; at 60 fps that is about 0.0167
-		// per frame, so rising from 0 to 0.3 takes about 18 frames.
+		// Each bar moves by deltaTime per frame toward its target and the last step is clamped so
+		// it lands exactly on it; at 60 fps that is about 0.0167 per frame, so rising from 0 to 0.3
+		// takes about 18 frames.
 		if(currentLengthBar1<targetLengthBar1)
 		{
-			currentLengthBar1+=Time.deltaTime;
+			currentLengthBar1=Mathf.Min(currentLengthBar1+Time.deltaTime,targetLengthBar1);
 		}
 		if(currentLengthBar2<targetLengthBar2)
 		{
-			currentLengthBar2+=Time.deltaTime;
+			currentLengthBar2=Mathf.Min(currentLengthBar2+Time.deltaTime,targetLengthBar2);
 		}
 		if(currentLengthBar3<targetLengthBar3)
 		{
-			currentLengthBar3+=Time.deltaTime;
+			currentLengthBar3=Mathf.Min(currentLengthBar3+Time.deltaTime,targetLengthBar3);
 		}
 		if(currentLengthBar4<targetLengthBar4)
 		{
-			currentLengthBar4+=Time.deltaTime;
+			currentLengthBar4=Mathf.Min(currentLengthBar4+Time.deltaTime,targetLengthBar4);
 		}
 		
 		if(currentLengthBar1>targetLengthBar1)
 		{
-			currentLengthBar1-=Time.deltaTime;
+			currentLengthBar1=Mathf.Max(currentLengthBar1-Time.deltaTime,targetLengthBar1);
 		}
 		if(currentLengthBar2>targetLengthBar2)
 		{
-			currentLengthBar2-=Time.deltaTime;
+			currentLengthBar2=Mathf.Max(currentLengthBar2-Time.deltaTime,targetLengthBar2);
 		}
 		if(currentLengthBar3>targetLengthBar3)
 		{
-			currentLengthBar3-=Time.deltaTime;
+			currentLengthBar3=Mathf.Max(currentLengthBar3-Time.deltaTime,targetLengthBar3);
 		}
 		if(currentLengthBar4>targetLengthBar4)
 		{
-			currentLengthBar4-=Time.deltaTime;
+			currentLengthBar4=Mathf.Max(currentLengthBar4-Time.deltaTime,targetLengthBar4);
 		}
 
 
